A ghost can only fade by exponential decay: it drops quickly, then lingers as a faint trace, and nobody can say when it will be gone. With fade speed 1 it needs almost seven seconds to fall to 0.001. Let callers ask for a steady fade instead, where the speed is the alpha lost per second and the ghost ends at exactly zero. This should be possible both when initialising a ghost, including a reused one, and when creating one through CreateGhost, which should also accept a fade speed. Existing calls must behave as they do today.

The fade lives in Update. While alphaSpeed is above 0, each frame replaces alpha with Mathf.Lerp(alpha, 0, Time.deltaTime * alphaSpeed) and copies the result into the material colour. Because the Lerp starts from the current alpha and not from the starting one, each step takes a share of what is left. That is exponential decay, and the comment beside it says so.

The field's summary calls alphaSpeed "Alpha speed per second", which reads as though a speed of 1 took a ghost from 1 to 0 in one second. It does not. With speed 1 and a deltaTime of 0.02, alpha goes 1, 0.98, 0.9604, and after fifty frames, one second in, it is still about 0.364. It takes about 342 such frames, close to seven seconds, to get down to 0.001. A caller who wants a ghost gone after a known time has no setting for that; raising the speed shortens the tail but keeps its shape.

This matters beyond looks. GhostController tests g.alpha <= 0.001, which is a sensible threshold for a value that only creeps toward zero. I assume it is there to decide when a ghost is done, though that still has to be checked. A fade that lands on exactly 0 satisfies the same test with no change there, and does so at a time the caller can work out: 1 divided by the speed, in seconds, give or take a frame.

So I want a second way of fading, chosen per ghost. I make it a small public enum nested in Ghost, FadeMode, with Exponential and Linear. A bool would work for two cases, but a bare true at the end of an Init call tells the reader nothing, while Ghost.FadeMode.Linear explains itself. I also considered a duration in seconds in place of a mode. That would leave two numbers, a speed and a duration, competing to describe one fade, and somebody would have to decide which wins. Keeping the one speed and changing how it is applied avoids that question, and in Linear mode the phrase "alpha speed per second" finally means what it says.

Replacing the decay outright is not an option. Ghosts started at speed 1 today would vanish after one second instead of lingering, and the character tests expect an alpha between 0.5 and 0.9 at a certain moment of the existing fade. The decay therefore stays the default, with its Lerp expression untouched inside its own branch.

The linear branch subtracts Time.deltaTime * alphaSpeed and then cuts anything below 0 back to 0. Take speed 3 and a deltaTime of 0.125, so that each step is 0.375. The present code gives 1, 0.625, about 0.391, about 0.244 and carries on shrinking. In Linear mode the same input gives 1, 0.625, 0.25, and then the next step would reach -0.125 and is held at 0. Without that cut alpha would keep falling below zero frame after frame, and the material would be handed a negative alpha. Once at 0 the branch simply yields 0 again, so nothing special is needed to stop it.

Floating-point rounding deserves a thought. With a step such as 0.02 the sum of the steps may not be exactly 1, so a tiny remainder can survive the frame where the fade should end. The following frame takes it to 0. The end can thus slip by one frame, which is harmless, but a test should not demand an exact frame count with such a step. Values like 0.375 are represented exactly and are the better choice for pinning the sequence.

The mode reaches the ghost through Init, as a last parameter that defaults to Exponential. Putting it last means the call in GhostController, which passes a camera, a target, 1 and a material, compiles unchanged and gets the same fade. Init assigns the mode next to where it resets alpha to 1 and stores the speed. That placement is important for pooled ghosts: an instance that once faded linearly and is then initialised without a mode must go back to the decay, and because the default is written on every call, it does.

CreateGhost needs the same reach. It hardcodes a speed of 1, so offering only the mode there would allow a steady fade of one second and no other. I give it a speed, defaulting to 1, and a mode, in the same relative order Init uses, and pass both through. The rendering test's call with three arguments keeps its meaning. Its summary says the ghost has fade speed 1, which becomes only the default, so that sentence has to change, as does the summary on the speed field and the description at the top of the file.

A speed of 0 keeps its meaning in both modes, since the alphaSpeed > 0 condition still surrounds the whole calculation: the ghost's alpha stays at 1. A negative speed is likewise still ignored, so Linear cannot be used to push alpha upward.

Tests should pin down three things. A linear ghost falls by equal amounts, reaches exactly 0 and stays there, with the material's alpha equal to the alpha field throughout. A ghost initialised as linear and then again with no mode decays as before. And CreateGhost with three arguments still follows the 1, 0.98, 0.9604 pattern at a deltaTime of 0.02, within a small tolerance, while a given speed and mode are honoured.

@@ -3,7 +3,9 @@
  * cleared and renders it into a texture through RenderTextureGenerator. It puts that texture on a
  * quad the size of the target's bounds, then restores the target's rotation and places the quad
  * near the target's bottom-left. Update then fades the quad's material alpha toward zero each
- * frame. Init can be called again on the same instance, which is how pooled ghosts are reused.
+ * frame, either by exponential decay (the default) or at a constant rate that ends at exactly 0.
+ * Init can be called again on the same instance, which is how pooled ghosts are reused; every call
+ * sets the speed and mode of the fade afresh.
  */
 using UnityEngine;
 
@@ -11,11 +13,30 @@
 {
 
 
+    /// <summary>
+    /// How the alpha moves from 1 toward 0.
+    /// </summary>
+    public enum FadeMode
+    {
+        /// <summary>
+        /// Each frame removes a share of the alpha that is left, so the fade starts fast and then
+        /// slows down, closing in on 0.
+        /// </summary>
+        Exponential,
+        /// <summary>
+        /// The same amount of alpha is removed every second, so the fade takes about 1 / speed
+        /// seconds and ends at exactly 0.
+        /// </summary>
+        Linear
+    }
+
     Material material;
     /// <summary>
-    /// Alpha speed per second.
+    /// Alpha speed per second: a share of the remaining alpha in Exponential mode, a fixed amount
+    /// of alpha in Linear mode.
     /// </summary>
     float alphaSpeed;
+    FadeMode fadeMode;
     public float alpha;
     public RenderTexture rt;
     public RenderTextureGenerator RtGen;
@@ -24,7 +45,13 @@
     {
     }
 
-    public void Init(Camera sourceCamera, GameObject go, float alphaSpeed, Material renderMat)
+    /// <summary>
+    /// Builds the flat copy of go and starts its fade at alpha 1. An alphaSpeed of 0 means no fade.
+    /// The fade mode is set by every call, so a reused ghost does not keep the mode of its last
+    /// use.
+    /// </summary>
+    public void Init(Camera sourceCamera, GameObject go, float alphaSpeed, Material renderMat,
+        FadeMode fadeMode = FadeMode.Exponential)
     {
         Vector3 OriginalEulerAngles = go.transform.eulerAngles;
         go.transform.rotation = Quaternion.Euler(new Vector3(0, go.transform.rotation.eulerAngles.y, go.transform.rotation.eulerAngles.z));
@@ -77,17 +104,20 @@
         material = mr.material;
         alpha = 1;
         this.alphaSpeed = alphaSpeed;
+        this.fadeMode = fadeMode;
     }
 
 
     /// <summary>
-    /// Creates an unparented ghost with fade speed 1.
+    /// Creates an unparented ghost. Unless told otherwise it fades exponentially with speed 1.
+    /// In Linear mode the ghost is gone after about 1 / alphaSpeed seconds.
     /// </summary>
-    public static Ghost CreateGhost(Camera sourceCamera, GameObject go, Material renderMaterial)
+    public static Ghost CreateGhost(Camera sourceCamera, GameObject go, Material renderMaterial,
+        float alphaSpeed = 1, FadeMode fadeMode = FadeMode.Exponential)
     {
         GameObject ghost = new GameObject("Ghost");
         Ghost comp = ghost.AddComponent<Ghost>();
-        comp.Init(sourceCamera, go ,1, renderMaterial);
+        comp.Init(sourceCamera, go, alphaSpeed, renderMaterial, fadeMode);
         return comp;
     }
     // Update is called once per frame
@@ -96,9 +126,18 @@
         // A fade speed of 0 leaves the ghost fully opaque.
         if (alphaSpeed > 0) {
             Color color = material.color;
-            // The Lerp gives an exponential decay that never reaches exactly 0: with speed 1 and
-            // deltaTime 0.02, alpha goes 1, 0.98, 0.9604, and so on.
-            alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * alphaSpeed);
+            if (fadeMode == FadeMode.Linear) {
+                // Every step follows the speed alone and the last one is cut short at 0: with
+                // speed 3 and deltaTime 0.125, alpha goes 1, 0.625, 0.25, 0.
+                alpha -= Time.deltaTime * alphaSpeed;
+                if (alpha < 0) {
+                    alpha = 0;
+                }
+            } else {
+                // The Lerp gives an exponential decay that only closes in on 0: with speed 1 and
+                // deltaTime 0.02, alpha goes 1, 0.98, 0.9604, and so on.
+                alpha = Mathf.Lerp(alpha, 0, Time.deltaTime * alphaSpeed);
+            }
             color.a = alpha;
             material.color = color;
         }
